When an item pool is asked for another copy, it always takes the next one in rotation, even if that copy is still out in the world while other copies sit hidden and free. A drop the player has not reached yet can then jump away for no good reason. We want a new drop to use a hidden copy whenever there is one. Only when every copy is out should a live one be taken, and then the one with the least time left before it would disappear. Existing callers should not need to change.

NewUse chooses its slot by arithmetic alone. It raises g_iCount by one, goes back to 0 when the index reaches g_iSize, and then moves whatever object sits in that slot to the new position. Nothing in that choice asks whether the object is still in use. The comment there even says so: with a size of 5, the sixth call goes back to slot 0 and reuses it even if that object is still active.

As long as copies are only hidden by the pool's own timers, the rotation is reasonable, because the copy used first also runs out first. It stops being reasonable when a copy is hidden early. GetGO hands the object out, and an item is probably switched off when the player picks it up, though that code still has to be checked. From then on the pool has a free copy in the middle of the ring, and the rotation may step on a live one before it gets there.

Take a pool of 5 where slots 0 to 4 have been used in order and slot 2 has since been hidden. The cursor is at 4. Today the next call raises it to 5, wraps to 0 and moves the object in slot 0, which is still lying somewhere in the level. With the new choice the search starts at slot 0, finds it active, finds slot 1 active, and stops at slot 2. The drop in slot 0 stays where it is.

Looking for a hidden copy is not enough on its own, because skipping ahead breaks the link between ring order and age. After the call above the cursor is at 2, and if everything is now active, plain rotation would take slot 3 although slots 0 and 1 are older. So the fallback has to compare time. Suppose a life of 10 and a close delay of 5, slots 0 to 4 spawned one second apart from second 0, and slot 2 respawned at second 5. At second 6 the times left are 9, 10, 14, 12 and 13 for slots 0 to 4, so slot 0 is taken. Under the present lines the call at second 5 has used slot 0 and this one moves slot 1.

I considered keeping a use counter per slot to find the oldest copy. That would mean another array to allocate and reset in both Initail overloads, while the pool already holds what is needed. While g_fBirth is not negative, the time left is that value plus g_fCloseTimeSet; afterwards it is whatever remains in g_fCloseTime. This matches the header, which describes a lifetime followed by a close delay. A small helper can compute it without new state.

Ties matter. The search begins right after g_iCount and only replaces its candidate on a strictly smaller time, so equal times resolve to the earliest slot in ring order. A pool without a positive lifetime has no running countdown, so its slots compare equal and a full pool falls back to the same next-in-turn slot as today. A pool of one copy always gets slot 0. The search sits inside the existing g_iSize check, so the modulo never sees a zero size, and a fresh pool with the cursor at -1 still begins at slot 0.

I test activeSelf rather than the state in the hierarchy, because a disabled parent should not make every copy look free. g_iCount still ends up as the index of the chosen slot, so GetGO keeps returning the copy just used. ItemManager calls NewUse with a position and a rotation, and that signature stays as it is. What a caller can notice is that successive copies no longer come strictly in ring order. The header and the ring comment describe the old rule, so both have to be reworded.

A test should pin down four things: a hidden copy in the middle is chosen over an active next one; a full pool gives up the copy with the least time left, including after a skip; a copy already in its close delay goes before one still in its lifetime; and a full pool without a lifetime keeps going round in order. Checking GetGO after each call covers the cursor as well.

@@ -1,7 +1,8 @@
 /*
  * Fixed-size ring of pre-made, inactive copies of one item prefab. Initail takes either a resource
- * path or a prefab and must run before the other methods. NewUse takes the next slot in turn,
- * places and activates it, and arms its timers. Update counts a positive lifetime down and then a
+ * path or a prefab and must run before the other methods. NewUse takes the next hidden slot, or
+ * the active one with the least time left when none is hidden, places and activates it, and arms
+ * its timers. Update counts a positive lifetime down and then a
  * close delay, hiding the object when that delay ends. GetGO returns the slot used most recently.
  */
 using UnityEngine;
@@ -19,6 +20,7 @@
     float g_fUseTime;
 	/// <summary>
 	/// Index of the last slot handed out. It starts at -1, so the first NewUse takes slot 0.
+	/// The search for the next slot begins right after it.
 	/// </summary>
 	int g_iCount = -1;
 
@@ -143,13 +145,8 @@
     {
         if(g_iSize > 0)
         {
-            g_iCount ++;
-            // The cursor wraps cyclically. With a size of 5, the sixth call goes back to slot 0
-            // and reuses it, even if that object is still active.
-            if(g_iCount >= g_iSize)
-            {
-                g_iCount = 0;
-            }
+            // An active object is only reused when every slot is active.
+            g_iCount = FindSlot();
 
             g_GO[g_iCount].transform.position   = position;
             g_GO[g_iCount].transform.rotation   = rotation;
@@ -166,6 +163,44 @@
         }
     }
 
+    // Searches the ring once, starting after the last used slot. The first hidden slot wins. If
+    // all are active, the one with the least time left is taken; on a tie, the earlier in turn.
+    int FindSlot()
+    {
+        int iBest = -1;
+        float fBestLeft = 0.0f;
+
+        for(int i = 1 ; i <= g_iSize ; i ++)
+        {
+            int iSlot = (g_iCount + i) % g_iSize;
+            if(!g_GO[iSlot].activeSelf)
+            {
+                return iSlot;
+            }
+
+            float fLeft = GetTimeLeft(iSlot);
+            if(iBest < 0 || fLeft < fBestLeft)
+            {
+                iBest     = iSlot;
+                fBestLeft = fLeft;
+            }
+        }
+
+        return iBest;
+    }
+
+    // Time until the slot is hidden: the rest of its lifetime plus the close delay, or what
+    // remains of the close delay once the lifetime has run out.
+    float GetTimeLeft(int iSlot)
+    {
+        if(g_fBirth[iSlot] >= 0.0f)
+        {
+            return g_fBirth[iSlot] + g_fCloseTimeSet;
+        }
+
+        return g_fCloseTime[iSlot];
+    }
+
     public GameObject GetGO()
     {
         // Returns null before the first NewUse, or after a NewUse on an empty pool.
